Change notifications for the computed topics in MqttAzureConfig do not match what the topics actually do. Changing DeviceName announces FeedbackTopic, whose text is fixed. Copying settings that differ in both device name and content-type flag announces EventTopic twice, the first time with a topic that belongs to neither the old nor the new settings. A listener that acts on these events can pick up a topic that was never configured. A topic should be announced only when its text changes, and once per copy with its final value. The DeviceName and SendContentType announcements must remain, though SendContentType may come earlier during a copy.

The class promises that PropertyChanged fires only when a value really changes, and the plain properties keep that promise by comparing before they assign. The computed topics have no such check. The DeviceName setter announces EventTopic, DeviceboundTopic and FeedbackTopic on every change of name, and the SendContentType setter announces EventTopic on every change of the flag. Nobody compares the topic text itself, so the announcements are a guess about what a setter affects.

For FeedbackTopic that guess is simply wrong. The getter returns a constant wildcard topic, and its own comment says it does not use DeviceName, yet the comment in the DeviceName setter claims the topic properties are built from the name. Going from "dev1" to "dev2" raises four events today, and the one for FeedbackTopic reports a change that has not happened. A bound view only wastes a refresh, but a listener that resubscribes on it does pointless work.

The more serious fault shows in CopyFrom. It assigns DeviceName, then the three subscribe flags, and SendContentType last. Take a target with "dev1" and the flag false, and a source with "dev2" and the flag true, everything else equal. The DeviceName assignment announces EventTopic while the flag is still false, so a listener reading it gets the dev2 topic without the content-type suffix. Neither configuration has that topic. Then the flag assignment announces EventTopic again, this time with the right text. That makes six events from this object, two of them for EventTopic, which also contradicts the header's claim of one event per changed property. The connection settings copy their AzureConfig through this very method, so the intermediate value is reachable in normal use.

The root cause is that two inputs feed one computed value and each is published on its own. I therefore want a single private method, SetTopicInputs, that takes both, remembers the old topic texts, stores both fields, and only then raises events. Each topic is announced if its text differs from the remembered one, and each input is announced if it has changed. Both setters pass their new value together with the other field's current value, and CopyFrom passes both values from the source. With the example above, the listener gets EventTopic, DeviceboundTopic, DeviceName and SendContentType, four events, and the first read of EventTopic already gives the dev2 topic with the suffix.

Reordering the assignments in CopyFrom is not enough: with the flag first, the intermediate topic is merely dev1 with the suffix instead. A general suspend-and-resume mechanism for notifications would work, but it is far more machinery than two related fields need. Dropping only the FeedbackTopic call would leave the half-copied topic in place.

For the single setters, the remaining events keep their order: the topics first, then the property itself. In CopyFrom I put the combined call where DeviceName is assigned now, ahead of the subscribe flags. A listener reacting to SubscribeEvents then already sees the final topics, whereas at the end of the method it would see the old device name. The price is that the SendContentType event moves ahead of the subscribe flag events. I think that is harmless, but any listener that counts on the old sequence still has to be checked.

Comparing the text also covers name changes that leave a topic as it is. Going from null to an empty name is still announced for DeviceName, because the ordinal comparison tells the two apart, while the topics probably come out identical and then stay silent. Assigning the same name or flag again raises nothing, since neither the inputs nor the topics differ. The header and the FeedbackTopic comment need to describe the new rule.

A test should record event names and the EventTopic value read inside the handler. It should pin the four events of the combined copy with the final topic seen at the first one, the three events of a plain rename with no FeedbackTopic, a flag change raising EventTopic and SendContentType only, and silence when the same values are copied twice.

@@ -1,10 +1,10 @@
 /*
  * Holds the settings for one device's MQTT connection to a hub and builds the topic strings from
  * them. Each settable property keeps a backing field and raises PropertyChanged only when the
- * value really changes. Setters whose value feeds a computed topic also raise change for that
- * topic, so bound views refresh EventTopic and the others, which are never stored or serialized.
- * CopyFrom pushes another instance's values through the same setters, so listeners see one event
- * per changed property, and Equals compares the same set of values.
+ * value really changes. DeviceName and SendContentType feed the computed topics, so both are set
+ * through SetTopicInputs, which raises change for a topic only when its text differs; the topics
+ * are never stored or serialized. CopyFrom sets both in one step, so listeners see one event per
+ * changed property, and Equals compares the same set of values.
  */
 using System;
 using System.ComponentModel;
@@ -52,16 +52,7 @@
             get { return _deviceName; }
             set
             {
-                if (string.Equals(_deviceName, value, StringComparison.Ordinal))
-                    return;
-
-                _deviceName = value;
-                // The topic properties are built from DeviceName, so change is announced for them
-                // before DeviceName itself.
-                OnPropertyChanged("EventTopic");
-                OnPropertyChanged("DeviceboundTopic");
-                OnPropertyChanged("FeedbackTopic");
-                OnPropertyChanged("DeviceName");
+                SetTopicInputs(value, _sendContentType);
             }
         }
 
@@ -130,14 +121,7 @@
             get { return _sendContentType; }
             set
             {
-                if (_sendContentType == value)
-                    return;
-
-                _sendContentType = value;
-                // EventTopic adds the content-type suffix only when SendContentType is true, so it
-                // changes with this flag.
-                OnPropertyChanged("EventTopic");
-                OnPropertyChanged("SendContentType");
+                SetTopicInputs(_deviceName, value);
             }
         }
 
@@ -162,7 +146,7 @@
         [XmlIgnore]
         public string FeedbackTopic
         {
-            // A fixed wildcard topic that does not use DeviceName.
+            // A fixed wildcard topic that does not use DeviceName, so change is never raised for it.
             get { return $"messages/servicebound/feedback/#"; }
         }
 
@@ -199,11 +183,33 @@
             // not copied.
             DeviceboundParser.CopyFrom(other.DeviceboundParser);
             IotHubName = other.IotHubName;
-            DeviceName = other.DeviceName;
+            // Set before the subscribe flags, so their listeners already see the final topics.
+            SetTopicInputs(other.DeviceName, other.SendContentType);
             SubscribeEvents = other.SubscribeEvents;
             SubscribeDevicebound = other.SubscribeDevicebound;
             SubscribeFeedback = other.SubscribeFeedback;
-            SendContentType = other.SendContentType;
+        }
+
+        private void SetTopicInputs(string deviceName, bool sendContentType)
+        {
+            var oldEventTopic = EventTopic;
+            var oldDeviceboundTopic = DeviceboundTopic;
+            var deviceNameChanged = !string.Equals(_deviceName, deviceName, StringComparison.Ordinal);
+            var sendContentTypeChanged = _sendContentType != sendContentType;
+
+            // Both fields are stored before any event is raised, so no listener can read a topic
+            // built from one new and one old value.
+            _deviceName = deviceName;
+            _sendContentType = sendContentType;
+
+            if (EventTopic != oldEventTopic)
+                OnPropertyChanged("EventTopic");
+            if (DeviceboundTopic != oldDeviceboundTopic)
+                OnPropertyChanged("DeviceboundTopic");
+            if (deviceNameChanged)
+                OnPropertyChanged("DeviceName");
+            if (sendContentTypeChanged)
+                OnPropertyChanged("SendContentType");
         }
 
         public bool Equals(MqttAzureConfig other)
